AddImage can put a picture on another sheet by number, but the calls that go with it only know the current sheet. Listing or deleting pictures, counting or fetching merged ranges and reading the page setup all mean switching the current sheet first, so a picture placed elsewhere can be neither listed nor removed from where the caller stands. Let ImageNames, DeleteImage, GetMergeCellCount, GetMergeCellScope and GetPageMode2 accept an optional sheet number as last argument, under AddImage's rule: 0, negative or too large means the current sheet. Existing calls must behave as before.

AddImage already has a notion of a target sheet. It takes sheetNo, and when that number is above 0 and below GetSheetCount() it picks the entry from sheetDataList; in every other case it uses xlsxBookInfo.xlsxSheetData. The calls a user naturally pairs with it have no such notion. ImageNames, DeleteImage, GetMergeCellCount, GetMergeCellScope and GetPageMode2 each test xlsxBookInfo.xlsxSheetData for null and then work on that one object.

The gap shows most clearly with pictures. Take a book with three sheets whose current sheet is the first, and an AddImage call with sheetNo 2 and the name "logo". The condition holds, since 2 is greater than 0 and less than 3, so the picture goes to sheetDataList[2]. ImageNames() then asks the current sheet, which knows nothing of "logo". DeleteImage("logo") asks the same sheet, gets false if no picture there has that name, and reports ExpNameNot for a picture the same object has just accepted.

With the option in place, ImageNames(2) asks sheetDataList[2] and DeleteImage("logo", 2) removes the picture from there, while the current sheet stays where it is. ImageNames() with no argument still gives the current sheet's names, because the argument defaults to 0 and 0 fails the sheetNo > 0 test.

Merged ranges and page setup belong in the same step. They are sheet-level reads built in exactly the same way, with the same null test on the current sheet, and a caller surveying a book needs them for each sheet as much as the picture names. GetAttr is different in kind: it looks up a format by xfno in the book data, so a sheet number would mean nothing there, and I leave it alone.

The main design question is what the number means. I could let -1 stand for the current sheet and 0 for the first one, which is tidier in isolation. But AddImage already treats 0 as the current sheet, and two neighbouring methods giving the same number different sheets would be a trap: a picture added with sheetNo 0 would be looked up on the first sheet rather than on the current one. The same number has to reach the same sheet in all of them, so I keep AddImage's rule everywhere.

That choice has a cost I accept knowingly. A number that is too large quietly falls back to the current sheet, so in the three-sheet book DeleteImage("logo", 3) looks at the current sheet and would remove a "logo" found there. Raising IndexRange instead would be stricter, but then AddImage with 3 would succeed on the current sheet while deleting with 3 failed, and changing AddImage itself would alter what existing callers get. The fallback is therefore written into the comments, so nobody has to discover it by accident.

It follows that the sheet at index 0 is reachable only when it is the current one. That limit exists in AddImage today, and I carry it over rather than widen it on the new calls alone. Lifting it would be a separate decision that has to cover all of these methods together.

To keep the rule from drifting, I move the selection out of AddImage into one private method, SelectSheetData, and have all six methods call it. Copying the condition five more times would work at first, but the whole value of the option is that the methods agree, and one place is what guarantees that. The helper only chooses. It can still return null, and each caller keeps its own null test, SetError(ErrorNo.ErrorRange) and return value, because those differ: 0 for the count, null for the arrays, a plain return for the others.

For callers, an optional parameter at the end of each signature is the lightest form. The tests call ImageNames(), DeleteImage("pic1"), GetMergeCellCount(), GetMergeCellScope() and GetPageMode2 with its four ref arguments, and all of those still compile and resolve to sheetNo 0. C# allows an optional value parameter after ref parameters, so GetPageMode2 needs no separate overload. Code built separately against the old signatures would have to be recompiled.

The default path also stays cheap and safe. With sheetNo 0 the first half of the condition is false, so neither GetSheetCount() nor sheetDataList is touched, and the helper hands back xlsxBookInfo.xlsxSheetData just as the present lines use it. The IsValid() check still runs before the selection in every method, which matters because the selection reads xlsxBookData when a positive number is given.

GetMergeCellScope needs care, since it relies on two reads agreeing. It takes the total from GetMergeCellCount and then fetches each range by index. If only one of the two followed the sheet number, a target sheet with three ranges and a current sheet with none would return null, and the opposite case would ask for indexes the other sheet may not have. So the number is passed on to the count, and the loop reads from the same selected sheet.

GetPageMode2 has the same trap in another shape. It reads the page setup with one call and the printer settings with a second, and resolution comes from the latter. Both calls must go to the selected sheet, otherwise the paper size would describe one sheet and the resolution another. The replacement of -1 by default values after GetPageSetup works on the ref arguments alone, so it applies to any sheet unchanged.

One point still has to be checked: whether another sheet's data is fully loaded while it is not current, particularly in a streaming mode. AddImage already works on sheetDataList entries directly, so it is probably fine for pictures. Merged ranges and page setup of a sheet that has never been current deserve a look, because if they are read lazily the new calls could answer with nothing at all.

The tests should pin the pairing first: in a multi-sheet book, add a named picture with a sheet number, see it in ImageNames with that number and not in ImageNames(), delete it with the number and see it gone. Next, merge cells on a sheet that is not current and compare count and scope for it against the current sheet. For GetPageMode2, give two sheets different orientations and read both without switching. Finally, 0, -1 and a number equal to the sheet count should each give what the call without the argument gives.

@@ -8,6 +8,9 @@
  * rest in wsStr and any variable name in wsName, and the loop repeats until the rest is empty or
  * an error occurs. Drawing methods all convert a DrawValue into an XlsxDrawValue, anchor it on the
  * cell scope through SetShapePosition, shift it by a row offset and pass it to CreateDrawData.
+ * AddImage, ImageNames, DeleteImage, the merged range readers and GetPageMode2 also take a sheet
+ * number, which SelectSheetData turns into the sheet to work on, so the current sheet need not be
+ * switched for them.
  */
 using System;
 using System.Collections.Generic;
@@ -621,35 +624,42 @@
     }
  
     /// <summary>
-    /// Returns 0 both when the book is invalid or has no current sheet and when the sheet simply
-    /// has no merged ranges, so 0 alone does not tell these apart.
-    /// </summary>
-    public int GetMergeCellCount()
+    /// Counts the merged ranges of sheet sheetNo, or of the current sheet when sheetNo is omitted,
+    /// 0, negative or too large. Returns 0 both when the book is invalid or has no such sheet and
+    /// when the sheet simply has no merged ranges, so 0 alone does not tell these apart.
+    /// </summary>
+    public int GetMergeCellCount(int sheetNo = 0)
     {
       if (false == IsValid()) {
         return 0;
       }
-      if (xlsxBookInfo.xlsxSheetData == null) {
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
+      if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return 0;
       }
       
-      return xlsxBookInfo.xlsxSheetData.GetMergeCellCount();
+      return xlsxSheetData.GetMergeCellCount();
     }    
  
-    public System.Drawing.Rectangle[] GetMergeCellScope()
+    /// <summary>
+    /// Returns the merged ranges of the sheet that GetMergeCellCount counts for the same sheetNo,
+    /// or null when there are none.
+    /// </summary>
+    public System.Drawing.Rectangle[] GetMergeCellScope(int sheetNo = 0)
     {
       if (false == IsValid()) {
         return null;
       }
-      if (xlsxBookInfo.xlsxSheetData == null) {
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
+      if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return null;
       }
  
       // GetMergeCellCount repeats the validity checks; a count of zero returns null rather than an
       // empty array.
-      int total = GetMergeCellCount();
+      int total = GetMergeCellCount(sheetNo);
       if (total == 0) {
         return null;
       }
@@ -661,7 +671,7 @@
         int y1 = -1;
         int x2 = -1;
         int y2 = -1;
-        xlsxBookInfo.xlsxSheetData.GetMergeCell(i, ref x1, ref y1, ref x2, ref y2); 
+        xlsxSheetData.GetMergeCell(i, ref x1, ref y1, ref x2, ref y2);
         // The Rectangle is built from two corners, so its Width and Height hold the end column and
         // row, not a size, just as CellToPosition returns them.
         System.Drawing.Rectangle rectCell = new System.Drawing.Rectangle(x1, y1, x2, y2);
@@ -695,14 +705,7 @@
         return;
       }
  
-      XlsxSheetData xlsxSheetData = null;
-      // Only indexes from 1 to count-1 select another sheet; 0, negative or too large indexes fall
-      // back to the current sheet.
-      if ((sheetNo > 0) && (sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount())) {
-        xlsxSheetData = xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
-      } else {
-        xlsxSheetData = xlsxBookInfo.xlsxSheetData;
-      }
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
       if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return;
@@ -780,27 +783,43 @@
     }
  
     /// <summary>
-    /// Returns null when the book is invalid or has no current sheet; otherwise it returns what the
-    /// sheet's ImageNames gives.
-    /// </summary>
-    public string[] ImageNames()
+    /// Picks the sheet that a sheetNo argument stands for. The result can be null, and no error is
+    /// set here; the caller must have checked IsValid() before.
+    /// </summary>
+    private XlsxSheetData SelectSheetData(int sheetNo)
+    {
+      // Only indexes from 1 to count-1 select another sheet; 0, negative or too large indexes fall
+      // back to the current sheet.
+      if ((sheetNo > 0) && (sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount())) {
+        return xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
+      }
+      return xlsxBookInfo.xlsxSheetData;
+    }
+ 
+    /// <summary>
+    /// Returns what ImageNames gives for sheet sheetNo, or for the current sheet when sheetNo is
+    /// omitted, 0, negative or too large; null when the book is invalid or has no such sheet.
+    /// </summary>
+    public string[] ImageNames(int sheetNo = 0)
     {
       if (false == IsValid()) {
         return null;
       }
-      if (xlsxBookInfo.xlsxSheetData == null) {
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
+      if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return null;
       }
  
-      return xlsxBookInfo.xlsxSheetData.ImageNames();
-    }
- 
-    /// <summary>
-    /// Removes the named picture from the current sheet; an empty name returns silently, an unknown
-    /// one sets ExpNameNot.
-    /// </summary>
-    public void DeleteImage(string name)
+      return xlsxSheetData.ImageNames();
+    }
+ 
+    /// <summary>
+    /// Removes the named picture from sheet sheetNo, numbered as in AddImage, so an omitted, 0,
+    /// negative or too large sheetNo means the current sheet; an empty name returns silently, an
+    /// unknown one sets ExpNameNot.
+    /// </summary>
+    public void DeleteImage(string name, int sheetNo = 0)
     {
       if (false == IsValid()) {
         return;
@@ -810,13 +829,14 @@
         return;
       }
  
-      if (xlsxBookInfo.xlsxSheetData == null) {
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
+      if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return;
       }
  
       ErrorNo errorNo = ErrorNo.Normal;
-      if (!xlsxBookInfo.xlsxSheetData.DeleteImage(name)) {
+      if (!xlsxSheetData.DeleteImage(name)) {
         errorNo = ErrorNo.ExpNameNot;
       }
  
@@ -1166,25 +1186,31 @@
     }
  
     /// <summary>
-    /// Returns paper size, scale, orientation and resolution of the current sheet's page setup; the
-    /// fit width read along with them is discarded.
-    /// </summary>
-    public void GetPageMode2(ref int paperSize, ref int scale, ref int orientation, ref int resolution)
-    {
-      if (false == IsValid()) {
-        return;
-      }
- 
-      if (xlsxBookInfo.xlsxSheetData == null) {
+    /// Returns paper size, scale, orientation and resolution from the page setup of sheet sheetNo,
+    /// or of the current sheet when sheetNo is omitted, 0, negative or too large; the fit width read
+    /// along with them is discarded.
+    /// </summary>
+    public void GetPageMode2(ref int paperSize,
+                             ref int scale,
+                             ref int orientation,
+                             ref int resolution,
+                             int sheetNo = 0)
+    {
+      if (false == IsValid()) {
+        return;
+      }
+ 
+      XlsxSheetData xlsxSheetData = SelectSheetData(sheetNo);
+      if (xlsxSheetData == null) {
         SetError(ErrorNo.ErrorRange);
         return;
       }
  
       int fitWidth = -1;
-      xlsxBookInfo.xlsxSheetData.GetPageSetup(ref paperSize,
-                                              ref scale,
-                                              ref orientation,
-                                              ref fitWidth);
+      xlsxSheetData.GetPageSetup(ref paperSize,
+                                 ref scale,
+                                 ref orientation,
+                                 ref fitWidth);
       // A value of -1 from GetPageSetup means it was not set, so fixed defaults are substituted:
       // paper size 9, scale 100 and orientation 2.
       if (paperSize == -1) {
@@ -1197,7 +1223,7 @@
         orientation = 2;
       }
       XlsxPrinterSettingsBin xlsxPrinterSettingsBin = new XlsxPrinterSettingsBin();
-      xlsxBookInfo.xlsxSheetData.GetPrinterSettingsBin(ref xlsxPrinterSettingsBin);
+      xlsxSheetData.GetPrinterSettingsBin(ref xlsxPrinterSettingsBin);
       // resolution is only assigned when printer settings are present; otherwise it keeps the
       // value the caller passed in.
       if (xlsxPrinterSettingsBin.size != 0) {
